When an applied group policy is reviewed, a common question is which privilege rights it gives to a particular user or group. The record keeps that answer spread over three separate lists, any of which can be missing, and offers no way to ask it directly. Every caller has to search each list, allow for absent ones and settle how names compare.

Let callers ask the record for the rights a given user or group holds, ignoring letter case, with an empty answer when there are none. The XML must stay exactly as it is.

The three privilege-rights properties, SecurityPrivilegeRightsChangeNotify, SecurityPrivilegeRightsSecurity and SecurityPrivilegeRightsTakeOwnership, are plain string arrays whose items are all gpo-user-group elements. As the comment above the first one says, only the wrapper name tells the lists apart. That layout answers "who holds this right" by reading one property, but it gives no direct answer to the reverse question, "which rights does this account hold", and that is the natural one when somebody reviews what a policy grants.

A caller who wants the reverse answer today writes three searches, and each has to cope with an array that is null because its element is absent. A caller also has to choose a comparison. Windows account names do not depend on letter case, so a plain equality test can miss an entry that differs only in case, and nothing in the properties warns about that. These are small mistakes, but they are easy to make separately in every place that needs the answer.

I want one method on the record, GetPrivilegeRights, which takes the user or group name and returns the rights as a string array. An array fits the style of the class, where every list is already a string[]. The method only reads the three backing fields, so calling it changes neither the lists nor anything that is serialized. It is a method and not a property, so XmlSerializer does not treat it as a member to write.

The next choice is how to name a right in the result. An enumeration would work, but it would bring in a second vocabulary beside the element names and need its own mapping. The wrapper names already identify the lists, so I return those. To keep the result and the XML from drifting apart, I put the three names into constants, ChangeNotifyRight, SecurityRight and TakeOwnershipRight, and use the same constants in the XmlArray attributes. Attribute arguments accept constants, and the text is identical, so the element names on the wire do not move.

The constants are public because a caller needs something to compare the result with, and retyping a long element name by hand invites typing errors. XmlSerializer looks at instance members only, so public constants do not add elements to the document. NaSerializable is the base class, and if it walks fields by reflection on its own it could notice static members. That is probably not the case, but it has to be checked before this goes in.

Take a record whose change-notify list holds "LAB\operators" and "LAB\backup", whose security list is absent, and whose take-ownership list holds "lab\Operators". Under the present lines a caller looking for "LAB\operators" with ordinary string equality finds it in the first list, must skip the null second list, and misses the entry in the third because the case differs. With the new method the same question returns two names, security-privilege-rights-change-notify and security-privilege-rights-take-ownership, in that order. Asking about "LAB\guests" returns an array of length zero.

An absent list and an empty one both contribute no right, which is correct for this question. Somebody who cares about the difference can still look at the property, which returns whatever was stored. A null name also yields an empty result. That matters because an array may itself contain a null item, and without the check a null argument would match it and report a right for nobody. Duplicate entries in one list do not repeat the right, since the search stops at the first match.

The comparison is ordinal and ignores case. A culture-aware comparison would let the answer depend on the machine the program runs on, which is wrong for account names. I do not trim names, translate between names and SIDs, or follow group membership: the record holds none of that information. The method therefore reports direct entries only, and its comment says so, because a reader could otherwise take an empty result as proof that an account has no right at all.

This type is also used as the Query property in the cluster-level and vserver-level request code. Those declarations keep compiling, since no existing member changes its name or type, and a query built the usual way has the same wrapper elements as before. The method is probably most useful on records that come back from the filer, but it works just as well on one that a caller fills in.

Tests should pin down the mixed-case example above, including the order of the result, and the empty answers for an unknown name, for a null name and for a record with all three lists unset. One more test should serialize a record with all three lists filled and check the literal wrapper names, written out in the test and not taken from the constants. Otherwise a mistake in a constant would pass unnoticed, since the attribute and the lookup share it.

@@ -5,12 +5,22 @@
  * Strings and arrays are left out while null. Every property is a direct pass-through with no
  * parsing, ranges or cross-field rules, so values read from XML reach callers unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Gpo {
 
     [XmlRoot("gpo-applied-info")]
     public partial class GpoAppliedInfo : NaSerializable {
+        /// <summary>
+        /// Wrapper element names of the three privilege-rights lists. The XmlArray attributes and
+        /// GetPrivilegeRights share them, so a returned right always matches its XML element.
+        /// </summary>
+        public const string ChangeNotifyRight = "security-privilege-rights-change-notify";
+        public const string SecurityRight = "security-privilege-rights-security";
+        public const string TakeOwnershipRight = "security-privilege-rights-take-ownership";
+
         private string AdvAuditCapStagingField;
         /// <summary>
         /// Seven string arrays live here. CapList and Extension use the item name string, and
@@ -353,7 +363,7 @@
         /// so the item elements alone cannot tell the lists apart; the wrapper name decides which
         /// property receives them.
         /// </summary>
-        [XmlArray("security-privilege-rights-change-notify")]
+        [XmlArray(ChangeNotifyRight)]
         [XmlArrayItem("gpo-user-group")]
         public string[] SecurityPrivilegeRightsChangeNotify {
             get {
@@ -364,7 +374,7 @@
             }
         }
 
-        [XmlArray("security-privilege-rights-security")]
+        [XmlArray(SecurityRight)]
         [XmlArrayItem("gpo-user-group")]
         public string[] SecurityPrivilegeRightsSecurity {
             get {
@@ -375,7 +385,7 @@
             }
         }
 
-        [XmlArray("security-privilege-rights-take-ownership")]
+        [XmlArray(TakeOwnershipRight)]
         [XmlArrayItem("gpo-user-group")]
         public string[] SecurityPrivilegeRightsTakeOwnership {
             get {
@@ -384,6 +394,39 @@
             set {
                 this.SecurityPrivilegeRightsTakeOwnershipField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the rights whose lists name the given user or group, as ChangeNotifyRight,
+        /// SecurityRight and TakeOwnershipRight, in that order. Letter case is ignored. Only direct
+        /// entries count; group membership is not followed. The result is empty, never null, when
+        /// no list names it.
+        /// </summary>
+        public string[] GetPrivilegeRights(string userGroup) {
+            List<string> rights = new List<string>();
+            if (ContainsUserGroup(this.SecurityPrivilegeRightsChangeNotifyField, userGroup)) {
+                rights.Add(ChangeNotifyRight);
+            }
+            if (ContainsUserGroup(this.SecurityPrivilegeRightsSecurityField, userGroup)) {
+                rights.Add(SecurityRight);
+            }
+            if (ContainsUserGroup(this.SecurityPrivilegeRightsTakeOwnershipField, userGroup)) {
+                rights.Add(TakeOwnershipRight);
+            }
+            return rights.ToArray();
+        }
+
+        private static bool ContainsUserGroup(string[] userGroups, string userGroup) {
+            // A list is null when its element is absent. A null name must not match a null item.
+            if (userGroups == null || userGroup == null) {
+                return false;
+            }
+            foreach (string entry in userGroups) {
+                if (string.Equals(entry, userGroup, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [XmlElement("security-registry-signing-required")]
